The FAQ page at /settings/faq always lists every question and answer, in order, with no way to narrow it down. As the list grows, a user who knows what they are looking for still has to scan all of it.

Add a search box above the accordion that filters the entries as the user types. An entry should stay when every typed word appears in its question or answer, regardless of case. With nothing typed, the page lists everything as it does today. If a search finds nothing, say so. Panels the user has opened or closed must not switch to another question while filtering.

The page takes its list from the help service once, during initialization, and the render loop then walks Model from start to end and emits one accordion item per entry. Nothing in that loop decides whether an entry belongs on the page, and there is no input between the page header and the accordion container. Whatever the user is after, they get the full list, so the need is a piece of state for the typed text and a condition in the loop that reads it.

I filter at render time and leave Model alone. The alternative is to overwrite Model with a shorter list on each keystroke, but then clearing the box would need a second copy or another call to the service. With the text in _searchText and the full list in Model, each render derives the visible entries from both, and clearing the box brings everything back. An FAQ is probably short enough that scanning it per keystroke costs nothing noticeable.

For matching, I split the text on spaces, drop empty pieces, and require each word to occur somewhere in the question or the answer. Treating the input as one phrase would be simpler but stricter than people expect: "fee transfer" would miss a question that says "transfer fee". Joining the question and the answer with a space lets the words be spread over both. Because no word contains a space, the join cannot produce a match that straddles the two texts. It also treats a missing question or answer as empty, which keeps the filter from failing on such an entry.

Take three entries: "How do I add a wallet?" answered by "Use the plus button.", "Can I rename it?" answered by "Yes, in its details.", and "What does a transfer cost?" answered by "The fee is shown first." Today the loop emits items numbered 1, 2 and 3 on every render. With "FEE  transfer" typed, the split gives "FEE" and "transfer". The first two entries contain neither word, while the third has one in its answer and the other in its question, so only the third is emitted. With an empty box, or one holding only spaces, the word array is empty, every entry matches, and all three come out in the same order as now.

The numbering deserves care. The counter feeds the panel ids, so the third entry is itm(3) and its button targets #itm(3). If I counted only the visible entries, that same question would become itm(1) as soon as a search hid the first two. I therefore increment num before the match test, so a skipped entry still uses up its number and an entry's id does not depend on what is typed. A separate counter, shown, tracks how many entries were really emitted.

Element identity is the less obvious half. The items carry no key today, so on re-render they are matched by position, which is harmless while the list never changes between renders. Filtering changes that. Bootstrap toggles the open and closed classes directly in the browser, outside the render tree, so positional matching would hand the first item's element, with its toggled state, to whichever question now comes first. Someone who closed question 1 and then searched would find question 3 closed instead. Using num as the key ties each element to its entry. It is unique within the list and stable, as nothing in the search reorders Model.

One consequence I accept: an entry that is filtered out loses its element, and when it returns it gets a fresh one in its initial state. Preserving that would mean tracking toggles in the component, or hiding items with a class instead of omitting them. The second is tempting, but it leaves hidden items in the markup and makes the empty result harder to express. Keeping the state of entries that remain on the page is what matters while typing.

The box has to sit between sequence numbers 8 and 9, and there is no integer between them. Renumbering everything after it would touch most of the render method for no gain. I put the box in a region that takes over number 8, along with the whitespace emitted there, so its own numbers are independent of the surrounding ones. The input carries its value and an oninput handler, and SetUpdatesAttributeName tells the renderer that the event already changed value in the browser, so the two stay in step during fast typing.

When words were typed and nothing was emitted, a short text appears below the container with a status role so that assistive technology can announce it. I tie it to the presence of words as well as to the zero count. An empty FAQ with no search therefore keeps rendering just the empty container, as it does now, and does not blame a search that nobody made.

Tests should pin that an empty or blank box shows all entries in order, that case is ignored, that words split across question and answer match, and that one unmatched word excludes an entry. They should also check that the third entry alone still has the panel id itm(3), and that the no-match text appears only after a search. Two things still have to be checked in the running app: that the page is rendered interactively, since the handler depends on it, and that a closed panel stays with its question while the list shrinks around it.

@@ -1,8 +1,9 @@
 /*
  * Shows help questions and answers to signed-in users at /settings/faq as a Bootstrap collapse
  * accordion. The list comes from the injected help service during initialization and is kept as
- * the page model. Rendering then emits a page title, a header with a back button, and one
- * accordion item per entry in list order.
+ * the page model. Rendering then emits a page title, a header with a back button, a search box,
+ * and one accordion item per entry that matches the search, in list order. With nothing typed
+ * every entry is shown.
  */
 using Wallet.UI.App.Layout;
 using ZenriTro.Application.Dtos.Help;
@@ -22,12 +23,33 @@
     /// </summary>
     [Inject] private IHelpService _helpService { get; set; } = default!;
 
+    /// <summary>
+    /// Text currently in the search box. Empty or blank text shows every entry.
+    /// </summary>
+    private string _searchText = string.Empty;
+
     protected override async ValueTask OnPageInitializedAsync()
     {
         // The call is synchronous, so the model is set before the method returns. A null result
         // would make the loop in BuildRenderTree throw, while an empty list renders an empty
         // accordion container.
         Model = _helpService.GetFaq();
+    }
+
+    private void OnSearchInput(ChangeEventArgs args)
+    {
+        _searchText = args.Value?.ToString() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// True when every search word occurs in the question or the answer, ignoring case. Without
+    /// any words every entry matches.
+    /// </summary>
+    private static bool IsMatch(FaqItemDto item, string[] words)
+    {
+        // The words contain no spaces, so none can match across the join.
+        var text = item.Question + " " + item.Answer;
+        return Array.TrueForAll(words, word => text.Contains(word, StringComparison.OrdinalIgnoreCase));
     }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -44,19 +66,43 @@
         __builder.AddComponentParameter(6, "Header", "Question & support");
         __builder.AddComponentParameter(7, "ShowBackButton", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
         __builder.CloseComponent();
-        __builder.AddMarkupContent(8, "\r\n\r\n\r\n");
+        // The search box sits in its own region, so its sequence numbers are independent of the
+        // ones around it.
+        __builder.OpenRegion(8);
+        __builder.AddMarkupContent(0, "\r\n\r\n\r\n");
+        __builder.OpenElement(1, "input");
+        __builder.AddAttribute(2, "type", "search");
+        __builder.AddAttribute(3, "class", "form-control mt-3");
+        __builder.AddAttribute(4, "placeholder", "Search questions");
+        __builder.AddAttribute(5, "aria-label", "Search questions");
+        __builder.AddAttribute(6, "value", _searchText);
+        __builder.AddAttribute(7, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSearchInput));
+        __builder.SetUpdatesAttributeName("value");
+        __builder.CloseElement();
+        __builder.CloseRegion();
         __builder.OpenElement(9, "div");
         __builder.AddAttribute(10, "class", "accordion");
         __builder.AddAttribute(11, "id", "wallets-primary");
         // Counter for per-item ids, incremented before use so the first entry gets 1. For the
         // third entry num is 3, so the panel id is itm(3) and its button targets #itm(3).
         int num = 0;
+        int shown = 0;
+        var words = _searchText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         foreach (var model in Model)
         {
+            // Skipped entries are counted too, so an entry keeps its number whatever is typed.
             ++num;
-            // The same sequence numbers repeat on every iteration and no key is set, so on
-            // re-render items are matched by position.
+            if (!IsMatch(model, words))
+            {
+                continue;
+            }
+
+            ++shown;
+            // The same sequence numbers repeat on every iteration, so the entry's number is set as
+            // the key. An item that stays on the page then keeps its own element, and with it the
+            // open or closed state that Bootstrap put there.
             __builder.OpenElement(12, "div");
+            __builder.SetKey(num);
             __builder.AddAttribute(13, "class", "accordion-item mt-3");
             __builder.OpenElement(14, "h2");
             __builder.AddAttribute(15, "class", "accordion-header m-0");
@@ -89,5 +135,14 @@
             __builder.CloseElement();
         }
         __builder.CloseElement();
+        // Only a search brings up this text; an empty list without one shows just the container.
+        if (shown == 0 && words.Length > 0)
+        {
+            __builder.OpenElement(34, "p");
+            __builder.AddAttribute(35, "class", "text-secondary mt-3");
+            __builder.AddAttribute(36, "role", "status");
+            __builder.AddContent(37, "No questions match your search.");
+            __builder.CloseElement();
+        }
     }
 }
